When two saves of time ranges overlap, nothing decides which is written last, so an older version can replace a newer one. A load or directory listing that starts during a save can also miss what is being saved.

Saves should reach storage one at a time, in the order they were requested, even for different files. A load or a new listing should first wait for the saves requested before it. A failed or cancelled save must not hold up later work, and cancelling must also end a save or load that is still waiting.

The save path does its work in two asynchronous steps. It starts building the XML document on the thread pool, then serialises it into a memory stream and hands the buffer to `WriteFile`. Nothing connects one call of `Save` to another, so the moment a call reaches its write depends on how long its document takes to build and how the pool schedules it. The order in which callers asked plays no part.

That matters most for one file saved twice in quick succession. Suppose a caller saves a collection of 400 ranges to a path, then deletes most of them and saves a collection of 2 ranges to the same path without awaiting the first call. Under the present lines both documents are built in parallel, and the small one can easily be ready first. Its write can start first, the 400-range write can follow, and storage then ends up with the version the user has already replaced. With the new lines the second call holds its finished bytes until the first call has ended, so the file ends with 2 ranges.

Reads have the same gap. `LoadTimeRange` goes straight to `ReadFile`, so a load requested right after an unfinished save can return the contents from before it. The listing is a little worse: `LoadDirectories` runs inside a `Lazy` that stays in place until `Reset`, so a listing taken in the middle of a save may lack a directory which that save brings into being, and the incomplete answer is then kept. Whether a save ever creates a directory depends on the storage behind the interface, but the order should not be left to chance either way.

I want a queue whose order is fixed at the moment of the call. `Save` stays an async method, and everything before its first await runs on the caller's thread, so taking a place there under a small lock gives call order. Each call reads `m_pendingSaves` as the work ahead of it, then replaces it with a task that completes once both that work and its own turn have ended. The lock covers only those two assignments, never the building or the storage call.

A `SemaphoreSlim` with one slot is the obvious alternative, and it would stop writes from overlapping. It does not promise to release waiters in the order they arrived, though, and order is the whole point here. It would also have to be entered before the document is built to reflect call order at all, which would delay the building. Chaining tasks gives the order explicitly and lets reads wait on the same field without occupying a slot.

I considered one queue per path, so that saves to different files could still run side by side. That needs `Mri` to work as a dictionary key, and its equality would have to be checked first. If two equal paths did not compare equal, the ordering would quietly fail in exactly the case it exists for. A single queue is correct regardless. The price is that saves to unrelated files now wait for each other, and a load of one file waits for a save of another. Time-range files are probably small and saved by hand, so I accept that.

The moment at which the content is captured should not move. If I waited for the turn first and built the document afterwards, a collection changed while its save sat in the queue would be written in its later state. So the building still starts immediately, as it does now, and the wait sits after serialisation, directly before `WriteFile`. Building and serialising for several saves can still overlap, and only the writes are lined up.

Failure needs care. If a save throws while building or writing, its turn must still end, or every later save and load would wait for ever. The turn is therefore a `TaskCompletionSource` that is completed in a `finally`, and it only ever completes successfully. That means `m_pendingSaves` never faults: the exception of one save reaches its own caller and nobody else. A later save simply goes ahead, which is right, because it carries a full collection and does not build on the failed one.

Cancellation is the subtler case. Today the token reaches only the write, and a queued save that ignored it would keep its caller waiting on somebody else's work. I wait through a `ContinueWith` that takes the token, so cancelling ends the wait with the usual cancellation exception. Take saves A, B and C, where A is slow and B is cancelled while waiting. B ends at once, but C must still not overtake A. Because the pending task combines the earlier work with B's own turn, C keeps waiting for A as well. If the pending task were just the latest save, this would go wrong.

When nothing is outstanding, the wait returns an already completed task without looking at the token. A load with no saves ahead of it therefore reaches `ReadFile` directly, and an already cancelled token is still judged by the storage as it is now. The listing has no token to offer, so it passes `CancellationToken.None` and waits for as long as the earlier saves take. `LoadDirectories` becomes async for this, so if `ListDirectories` ever threw before returning its task, the error would arrive through the cached task instead; for callers that await it, that is the same thing.

There are limits I do not try to remove. The order holds within one repository instance, so a second instance or another process can still interleave with it. Both reads also keep `CachePreference.DownloadIfExpired`, so whether a read after a save returns fresh content depends on the storage refreshing its cached copy when it writes. It probably does, but that is worth checking. A write that never returns would now block later saves, although callers with a token can still give up.

Tests should use a fake storage whose writes complete on command. They should pin that a second save does not call `WriteFile` until the first write ends, and that the writes arrive in call order even when the first document is the larger one. Further cases are a failing first write followed by a successful second one, the A, B and C cancellation case, and a load and a first listing that reach storage only after an outstanding save has finished. One more should confirm that a load with no saves pending passes its token straight through.

@@ -3,6 +3,8 @@
  * is started lazily and cached as one task. The cache is dropped on construction and whenever an
  * attached reset manager raises ReloadConfiguration, so the next GetDirectories call lists the
  * storage again.
+ * Saves are written one at a time in the order they were requested. A load or a listing that starts
+ * while saves are outstanding waits for them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private Lazy<Task<IEnumerable<IDirectoryItem>>> m_directories;
         private IResetManager m_resetManager;
+        private readonly object m_saveLock = new object();
+        /// <summary>
+        /// Completes once every save requested so far has ended, whether it succeeded, failed or was
+        /// cancelled. It never faults itself. Guarded by m_saveLock.
+        /// </summary>
+        private Task m_pendingSaves = Task.CompletedTask;
 
         public TimeRangeRepository(IStorageRepository storageRepository)
         {
@@ -66,13 +74,20 @@
         private void Reset() => m_directories =
             new Lazy<Task<IEnumerable<IDirectoryItem>>>(LoadDirectories);
 
-        private Task<IEnumerable<IDirectoryItem>> LoadDirectories() =>
-            m_storageRepository.ListDirectories(StorageGroup.TimeRange, CachePreference.DownloadIfExpired);
+        private async Task<IEnumerable<IDirectoryItem>> LoadDirectories()
+        {
+            // The result stays cached until Reset, so it must not be taken in the middle of a save.
+            await WaitForEarlierSaves(CancellationToken.None).ConfigureAwait(false);
+            return await m_storageRepository.ListDirectories(
+                StorageGroup.TimeRange,
+                CachePreference.DownloadIfExpired).ConfigureAwait(false);
+        }
 
         Task<IEnumerable<IDirectoryItem>> ITimeRangeRepository.GetDirectories() => m_directories.Value;
 
         async Task<TimeRangeCollection> ITimeRangeRepository.LoadTimeRange(Mri path, CancellationToken cancellationToken)
         {
+            await WaitForEarlierSaves(cancellationToken).ConfigureAwait(false);
             var file = await m_storageRepository.ReadFile<TimeRangeCollection>(
                 path,
                 CachePreference.DownloadIfExpired,
@@ -82,8 +97,36 @@
 
         async Task ITimeRangeRepository.Save(Mri path, TimeRangeCollection timeRange, CancellationToken cancellationToken)
         {
-            // The XML document is built on the thread pool. Passing CancellationToken.None means
-            // building is not cancelled, and the token is only honoured by the write.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierSaves;
+
+            // This runs before the first await, so places in the queue follow the order of the calls.
+            lock (m_saveLock)
+            {
+                earlierSaves = m_pendingSaves;
+                m_pendingSaves = Task.WhenAll(earlierSaves, turn.Task);
+            }
+
+            try
+            {
+                await WriteInTurn(earlierSaves, path, timeRange, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled save must end its turn too, or later work would wait forever.
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task WriteInTurn(
+            Task earlierSaves,
+            Mri path,
+            TimeRangeCollection timeRange,
+            CancellationToken cancellationToken)
+        {
+            // The XML document is built on the thread pool, without waiting for earlier saves.
+            // Passing CancellationToken.None means building is not cancelled, and the token is only
+            // honoured while waiting for the turn and by the write.
             XDocument document = await Task.Factory.StartNew(
                 timeRange.SaveToXmlDocument,
                 CancellationToken.None,
@@ -97,6 +140,8 @@
                 {
                     document.Save(xmlWriter);
                 }
+
+                await WaitFor(earlierSaves, cancellationToken).ConfigureAwait(false);
 
                 // GetBuffer returns the stream's internal buffer without copying it. That buffer
                 // may be longer than the written data, so Length gives the real byte count.
@@ -113,5 +158,26 @@
                 outputStream.Dispose();
             }
         }
+
+        private Task WaitForEarlierSaves(CancellationToken cancellationToken)
+        {
+            lock (m_saveLock)
+            {
+                return WaitFor(m_pendingSaves, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the token ends only the wait, not the saves being waited for. With nothing
+        /// outstanding the token is not looked at.
+        /// </summary>
+        private static Task WaitFor(Task earlierSaves, CancellationToken cancellationToken) =>
+            earlierSaves.IsCompleted
+                ? earlierSaves
+                : earlierSaves.ContinueWith(
+                    _ => { },
+                    cancellationToken,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
     }
 }
